Dragging a finger to set the bar height does not follow the finger reliably. A slow drag does nothing however far it goes, the same distance gives a different height depending on how it is split into readings, and movement can be missed or counted twice when frame rate and physics rate differ.

The bar should move one step for every three pixels of net vertical drag, up or down, at any speed, with small jitter still ignored. Touches should start changing the height only while the game is in Selection, though touches before the first state change must keep working.

The constant at the top of the class promises one step of bar height for every three pixels of vertical drag. The coroutine that reads the finger does not keep that promise. It looks at touch.deltaPosition.y on each pass, throws the value away if it lies within 2.5 pixels of zero, and otherwise sends the whole thirds plus one. Each reading is judged alone, so nothing about the drag as a whole is remembered from one pass to the next.

Two errors follow, and they pull in opposite directions. A slow finger that moves 2 pixels per reading never passes the 2.5 pixel dead zone, so 30 such readings cover 60 pixels and send nothing. A faster finger gets an extra step on every reading. With 4 pixels per reading, each reading gives 1 + 1 = 2 steps, so three readings over 12 pixels give 6 steps, while the same 12 pixels in a single reading give 4 + 1 = 5.

The third error is one of timing. The loop waits with WaitForFixedUpdate, but touch data is refreshed once per rendered frame. When physics steps come more often than frames, the same deltaPosition can be read twice and counted twice. When they come less often, some frames are never read and their movement is lost. The resulting height therefore depends on how smoothly the device is running, which is a poor property for an input that decides the height of an attempt.

Swapping the wait for a per-frame yield would cure the timing but leave the dead zone and the extra step alone. Dropping the extra step on its own would make slow drags worse still, because the fractions would be cut off on every reading. What is missing is memory: the drag has to be added up, whole steps taken out of the sum, and the rest kept for the next reading.

So I keep two numbers for the tracked finger: the vertical position at which it was last looked at, and the drag that has not yet made a whole step. Every update takes the difference between the current and the last position, adds it to the sum, and divides by three pixels. Comparing positions rather than reading deltaPosition also means that an update that does not run loses nothing while the finger stays down, since the next difference covers the gap.

The cast to int truncates towards zero, and that suits both directions. A sum of 10 gives 3 steps up and leaves 1 pixel; a sum of -10 gives 3 steps down and leaves -1. Today a 10 pixel reading gives 4 steps, so a quick drag becomes a little less eager. That is intended, because the extra step has nothing to do with distance. The direction passed to NewHeightInput comes from the sign of the step count and the amount from its absolute value, so the manager still receives a bool and a positive int as it does now.

With the sum in place the 2.5 pixel threshold has no work left to do. A resting finger that trembles by a pixel or two each way keeps its sum within three pixels of zero and sends nothing. Right after a step the leftover is below three pixels, and a further step needs the sum to reach three in one direction or the other. A single jump of 2.6 pixels, which sends one step today, now waits until the total reaches 3. Keeping a dead zone as well would only bring back the lost slow drags.

Running the slow example through the new rule, readings of 2 pixels give sums of 2, then 4 with one step sent and 1 left, then 3 with one step sent and 0 left. That is two steps for every three readings, and 20 steps over the 60 pixels that send nothing today. The three readings of 4 pixels send 1, 1 and 2 steps, which makes 4, and a single reading of 12 pixels also sends 4. Equal distance now means equal height.

Once the work is a plain per-update calculation, a coroutine is no longer a good home for it. MyUpdate already looks for new touches behind the Wi-Fi check, and it is probably called once per frame by the base class, though that is worth confirming. I follow the tracked finger there, before looking for a new one. If the tracked finger has ended, it is released first, and a touch that begins in the same frame can take over instead of being missed.

Moving the work also places following under the check that only the server takes height input in Wi-Fi multiplayer. Today that check guards the start of a drag, and the coroutine then runs without asking again. Since a drag could only start where the check passes, I expect no difference in practice, as the server role probably does not change in the middle of a drag.

The state handler needs care, because it stops the coroutine by name. At present, leaving Selection stops the loop but leaves touchInProgress set until Selection returns, while a touch that starts in another state with no drag in progress is still followed. Entering Selection clears the flag without stopping a loop that is already running, so a second touch can start a second loop. Both loops then read the same fingerNumber and send every movement twice.

I replace that with one flag that says whether the height is being selected. Leaving Selection clears it and releases the finger, and a new touch is accepted only while it is set. With no coroutine left there can be no second follower. The flag starts out true because touches already work before any state change arrives, and this class may well be created when the game is in Selection. The scene code adds it as a component with no further setup, so the default has to be right on its own.

The visible consequence is that a finger put down in another state after a state change no longer moves the bar, and it has to be lifted and put down again during Selection. A finger that is already tracked when a Selection notice arrives keeps its drag, so a repeated notice does not interrupt the player. The ended and cancelled phases are still checked before any movement is taken, as in the present loop, so the act of lifting the finger sends nothing.

A test should feed the same distance in different slices and expect the same total: 12 pixels as one reading, as three of 4 and as six of 2 should all send 4 steps. It should pin the downward mirror of that, a tremble of 2 pixels up and down that sends nothing, and a new touch that starts without any leftover from the previous one. For the states, it should check that leaving Selection in mid-drag stops the input, that a touch begun elsewhere is ignored, and that a fresh touch works before the first state change as well as after returning to Selection.

@@ -13,7 +13,7 @@
     /// <summary>
     /// One step of bar height for every three pixels of vertical drag.
     /// </summary>
-    private const float OneOverThree = 1f / 3f;
+    private const float PixelsPerStep = 3f;
 
     private IGameManager gameManager;
     private PolevaultHeightSelectionMananger heightSelectionManager;
@@ -22,6 +22,22 @@
     private int fingerNumber;
 
     /// <summary>
+    /// Vertical position of the tracked touch, in screen pixels, when it was last looked at.
+    /// </summary>
+    private float lastTouchY;
+
+    /// <summary>
+    /// Vertical drag in pixels that has not yet added up to a whole step. Negative is downwards.
+    /// </summary>
+    private float unspentDrag;
+
+    /// <summary>
+    /// False once the game has moved to a state other than Selection, until Selection returns.
+    /// Starts out true so that touches count before the first state change.
+    /// </summary>
+    private bool isSelectingHeight = true;
+
+    /// <summary>
     /// The touch area in screen pixels, starting at (200, 60) with a size of 624 by 480. Touches
     /// that begin outside it are ignored.
     /// </summary>
@@ -39,12 +55,10 @@
 
     protected void OnGameStateChanged(GameState gameState)
     {
-            if (gameState != GameState.Selection)
-            {
-                StopCoroutine("ProcessHeightMovementTouches");
-            }
-            else
-            {
+            isSelectingHeight = gameState == GameState.Selection;
+            if (!isSelectingHeight)
+            {
+                // The finger has to be put down again during Selection before it counts.
                 touchInProgress = false;
             }
     }
@@ -54,6 +68,9 @@
         // In Wi-Fi multiplayer only the server takes height input.
         if (GameModeSingleton.Instance.CurrentPlayerMode != PlayerMode.MultiplayerWifi || gameManager.IsServer)
         {
+            // A touch that has ended is let go first, so that one beginning in the same frame can
+            // take over.
+            FollowTrackedTouch();
             ProcessIPHONETouches();
         }
     }
@@ -63,8 +80,8 @@
     /// </summary>
     private void ProcessIPHONETouches()
     {
-        //if no touch is currently in progress
-        if (!touchInProgress)
+        //if the height is being selected and no touch is currently in progress
+        if (isSelectingHeight && !touchInProgress)
         {
             //if there are touches to process
             int touchCount = Input.touchCount;
@@ -80,9 +97,7 @@
                     {
                         if (heightChangeRect.Contains(touch.position))
                         {
-                            touchInProgress =  true;
-                            this.fingerNumber = touch.fingerId;
-                            StartCoroutine("ProcessHeightMovementTouches");
+                            StartTracking(touch);
                             break;
                         }
                     }
@@ -91,34 +106,59 @@
         }
     }
 
-    private IEnumerator ProcessHeightMovementTouches()
-    {
+    /// <summary>
+    /// Makes the given touch the one that changes the height, measuring its drag from where it is now
+    /// </summary>
+    private void StartTracking(Touch touch)
+    {
+        touchInProgress = true;
+        fingerNumber = touch.fingerId;
+        lastTouchY = touch.position.y;
+        unspentDrag = 0f;
+    }
+
+    /// <summary>
+    /// Passes on the movement of the tracked touch since it was last looked at, or lets go of the
+    /// touch if it has ended
+    /// </summary>
+    private void FollowTrackedTouch()
+    {
+        if (!touchInProgress)
+        {
+            return;
+        }
+
         // Input.GetTouch takes an index into the current touch list, while fingerNumber holds a
         // fingerId, so the touch is looked up by its fingerId.
         Touch touch;
-        bool found = TryGetTrackedTouch(out touch);
-        while(found && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
-        {
-            //create new input event for the indicated amount
-            float yChange = touch.deltaPosition.y;
-            // A dead zone of 2.5 pixels filters out jitter. Past it, the step count is yChange/3 +
-            // 1; for example, a 10 pixel drag gives 3 + 1 = 4 steps.
-            if (yChange > 2.5f)
-            {
-                int incrementAmount = (int)(yChange * OneOverThree);
-                heightSelectionManager.NewHeightInput(true, incrementAmount + 1);
-            }
-            else if (yChange < -2.5f)
-            {
-                int incrementAmount = (int)(-yChange * OneOverThree);
-                heightSelectionManager.NewHeightInput(false, incrementAmount + 1);
-            }
-            
-            yield return new WaitForFixedUpdate();
-            found = TryGetTrackedTouch(out touch);
-        }
-        // Clearing this lets ProcessIPHONETouches pick up a new touch.
-        touchInProgress = false;
+        if (!TryGetTrackedTouch(out touch) || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+        {
+            // Clearing this lets ProcessIPHONETouches pick up a new touch.
+            touchInProgress = false;
+            return;
+        }
+
+        // Comparing positions counts every movement exactly once, however often this runs.
+        float yChange = touch.position.y - lastTouchY;
+        lastTouchY = touch.position.y;
+        ApplyDrag(yChange);
+    }
+
+    /// <summary>
+    /// Turns vertical drag into whole steps of height and keeps the remainder for later
+    /// </summary>
+    private void ApplyDrag(float yChange)
+    {
+        unspentDrag += yChange;
+
+        // The cast rounds towards zero, so jitter of less than one step sends nothing. For example,
+        // a 10 pixel drag gives 3 steps and leaves 1 pixel.
+        int steps = (int)(unspentDrag / PixelsPerStep);
+        if (steps != 0)
+        {
+            unspentDrag -= steps * PixelsPerStep;
+            heightSelectionManager.NewHeightInput(steps > 0, Mathf.Abs(steps));
+        }
     }
 
     private bool TryGetTrackedTouch(out Touch found)
